Resource-state and conflict subscriptions can drift away from what the native resource manager really holds. If a native state subscription fails, the callback still counts as registered and every retry returns -1. If a native unsubscribe fails, the callback is forgotten and cannot be unsubscribed again. On the conflict side, a failed stop leads to a second native registration later, and removing a handler when none is registered still calls native code. Failed calls should be retryable, a callback whose unsubscribe failed should count as subscribed (so subscribing it again returns -1), and conflict registration should happen once.

The managed side keeps its own account of what it has registered with the native resource manager, and that account is written without looking at what the native call answers. As long as every native call succeeds the two agree. Once one fails they can part, and nothing in the failing call brings them back together. I want the record to follow the native result in all four operations: subscribing and unsubscribing a state callback, and starting and stopping the conflict listener.

SubscribeResourceStateChange adds the callback to StateChangeCallBack under _locker, releases the lock, and only then calls rm_subscribe_resource_state_change, returning whatever it gets. A failure code goes to the caller, but the entry stays. The next attempt with the same delegate hits the ArgumentException from Add, logs "Already added callback" and returns -1 without reaching native code. A passing failure therefore becomes a lasting one, and the code the caller sees on the retry no longer says anything about the real cause.

Take a category with no entries and a callback cb, and suppose the native call returns -2 the first time and would return 0 the second. Under the present lines the first call returns -2 and leaves cb recorded, and the second returns -1 although nothing is subscribed. Under the new lines the first call still returns -2 but takes cb out again, so the second one reaches native code, returns 0 and leaves cb recorded. A third call returns -1, which is then the correct answer for a duplicate.

The order inside subscribe matters. I could add the entry only after native success, which would remove the need for any rollback. But then there is a moment when native code holds a function pointer to a delegate that the record does not yet keep alive, and native code may call it straight away. So I record first, call second, and take the entry back on failure. A finally block does this, with the result starting at -1, so an exception out of the interop call clears the entry just as an error code does.

I also move the native subscribe call inside the lock. If it stayed outside, another thread could be told that cb is a duplicate while the first registration is about to fail, or could unsubscribe cb before it has been subscribed natively. UnsubscribeResourceStateChange already makes its native call before leaving the lock, so this brings the two into line. The cost is that a slow native subscribe now holds up other users of _locker. The lock is reentrant, so a callback arriving on the same thread is not blocked by it.

Unsubscribe has the opposite fault. It passes the stored delegate to rm_unsubscribe_resource_state_change and then removes the entry whatever ret holds. If ret is negative, native code may still call that delegate, yet the managed reference that keeps it reachable is gone. The caller cannot put it right either, because a second unsubscribe no longer finds the entry and probably ends in an exception. The new lines remove the entry only when ret is 0.

With cb recorded and a native unsubscribe that returns -2, today's method returns -2 and forgets cb. Afterwards it still returns -2, but cb stays, so calling it again asks native code again, and a 0 then clears the record. The visible consequence is that subscribing cb between those two calls returns -1, where today it would go through to native code. I think that is right, since as far as anyone knows the first registration still stands, and a second one could mean double notifications.

That choice has a price. If the native side has truly lost the registration and refuses every unsubscribe, the delegate stays recorded and cannot be subscribed again in that category. I considered letting such an entry be subscribed afresh, but that needs a third state between registered and not registered, plus rules for when the fresh attempt fails as well. The plain rule is easier to state, and I put it in the remarks of the unsubscribe method so callers know a nonzero result is worth retrying.

The known caller, ResourceChecker, stores the result of SubscribeResourceStateChange in ret and calls UnsubscribeResourceStateChange without using its result. Signatures and success paths do not change, so it compiles and behaves as before when native calls succeed. If its unsubscribe fails, a later subscribe with the same stateChangeCB and category gives -1. Whether it should retry in that case is a question for that file, not this one.

On the conflict side, StartConflictEventRegister assigns ConflictEventListener and subscribes every time it runs, and nothing records whether a registration is already in place. The remove accessor takes the handler off before it calls StopConflictEventRegister, so if stopping throws, the handler list is empty while the native listener may still be attached. The next handler probably triggers another start, and native code is asked to subscribe a second time, which could deliver each conflict twice.

The smaller case is removing a handler when none is registered. ConflictEventHandlers is null after the subtraction, so Stop runs, and before any start DelegateToPtr turns the null listener into IntPtr.Zero and hands that to rm_unsubscribe_resource_conflict_event. An explicit ConflictEventRegistered flag answers both cases. Start returns at once if it is set, and Stop returns at once if it is not. Each changes the flag only after its native call has come back without throwing, so a failed stop leaves it true and the next removal that empties the list tries again.

I considered using ConflictEventListener being null as the flag. That would mean clearing the field after a stop, which drops the reference just when a last event may still be on its way through. Instead I make the listener a readonly field pointing at a named static method. The existing lambda captures nothing, so it probably yields one instance anyway, but the current comment already warns about replacement, and a fixed field makes the matching function pointer a certainty. The dispatch body moves over unchanged, including the null-conditional Invoke.

One limit remains. The conflict calls discard any return value, and I keep it that way, because only a thrown exception counts as failure there today. If rm_subscribe_resource_conflict_event reports errors through a return code, the flag will not notice. The interop declaration has to be checked before anything is built on that. The rethrow as a plain Exception with the same message also stays, so handlers of that failure see what they see now.

A test needs a stand-in for the native library that can be told what to return. It should pin down that a failed subscribe followed by a good one reaches native code twice and ends recorded, that a throwing subscribe leaves no entry, and that a failed unsubscribe can be repeated and blocks a new subscribe with -1 until it succeeds. For conflicts, it should count native calls: none when an unknown handler is removed from an empty list, and a single subscribe across a failed stop followed by a new handler.

@@ -305,8 +305,8 @@
 
             Logger.Info ("arg category: "+category+" callback: "+callback+" userData: "+userData);
 
-            // Bookkeeping is done under the lock, but the native subscribe call runs after the
-            // lock is released.
+            // The native call runs under the lock too, so the record and the native registration
+            // change together and no other thread sees one without the other.
             lock (_locker)
             {
                 if (!StateChangeCallBack.ContainsKey(category))
@@ -314,23 +314,34 @@
                     StateChangeCallBack.Add(category, new Dictionary<StateChangeCb, StateChangeCb>());
                 }
 
-                try
-                {
-                    // Using the callback as both key and value makes a second Add of the same
-                    // delegate in a category throw ArgumentException. That duplicate is rejected
-                    // with -1 and no second native subscription is made.
-                    StateChangeCallBack[category].Add (callback, callback);
-                }
-                catch(ArgumentException)
+                // A delegate that is already subscribed in this category is rejected with -1 and
+                // no second native subscription is made.
+                if (StateChangeCallBack[category].ContainsKey(callback))
                 {
                     Logger.Info("Already added callback: "+callback);
                     return -1;
                 }
-            }
-
-            // If native subscription fails, the callback stays recorded, so a retry with the same
-            // delegate returns -1 until it is unsubscribed.
-            return Interop.RscManager.rm_subscribe_resource_state_change (category, callback, userData);
+
+                // Recorded before the native call, so the delegate is already kept alive if
+                // native code calls it at once.
+                StateChangeCallBack[category].Add (callback, callback);
+
+                int ret = -1;
+                try
+                {
+                    ret = Interop.RscManager.rm_subscribe_resource_state_change (category, callback, userData);
+                }
+                finally
+                {
+                    // An error code or an exception means nothing was subscribed, so the record
+                    // is taken back and the caller can retry with the same delegate.
+                    if (ret != 0)
+                    {
+                        StateChangeCallBack[category].Remove(callback);
+                    }
+                }
+                return ret;
+            }
         }
 
         /// <summary>
@@ -338,6 +349,8 @@
         /// </summary>
         /// <remarks>
         /// This API unsubscribes from an event for monitoring changes in the state of the resources.
+        /// If it returns an error, the callback still counts as subscribed: this method can be called
+        /// again for it, and subscribing it again in the same category returns -1 until then.
         /// </remarks>
         /// <param name="callback">The callback function to be unsubscribed</param>
         /// <returns>0 on success, otherwise a negative error value</returns>
@@ -376,9 +389,13 @@
                 // but separate instances, native code gets the same instance it was subscribed
                 // with.
                 ret = Interop.RscManager.rm_unsubscribe_resource_state_change (category, StateChangeCallBack[category][callback]);
-                // The entry is removed whatever the native result, so a failed native unsubscribe
-                // still drops the managed reference. An emptied category dictionary is kept.
-                StateChangeCallBack[category].Remove(callback);
+                // The entry is removed only when the native side reports success. After a failure
+                // native code may still call the delegate, so it stays referenced and can be
+                // unsubscribed again. An emptied category dictionary is kept.
+                if (ret == 0)
+                {
+                    StateChangeCallBack[category].Remove(callback);
+                }
 
             }
             return ret;
@@ -659,10 +676,16 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate void ConflictEventCb (IntPtr rm_conflict_resource_h, IntPtr userData);
         /// <summary>
-        /// Held in a static field so the delegate behind the native function pointer stays alive
-        /// for as long as the native side may call it.
-        /// </summary>
-        private static ConflictEventCb ConflictEventListener;
+        /// The one listener handed to native code. It is never replaced, so the delegate behind
+        /// the native function pointer stays alive and subscribe and unsubscribe always pass the
+        /// same pointer.
+        /// </summary>
+        private static readonly ConflictEventCb ConflictEventListener = DispatchConflictEvent;
+        /// <summary>
+        /// True while ConflictEventListener is registered with the native side. It changes only
+        /// after the native call has returned, and is guarded by _locker.
+        /// </summary>
+        private static bool ConflictEventRegistered = false;
 
         private static event EventHandler<RscManConflictEventArgs> ConflictEventHandlers;
 
@@ -695,8 +718,8 @@
                 lock (_locker)
                 {
                     ConflictEventHandlers -= value;
-                    // When the last handler goes, the native subscription is dropped. Removing a
-                    // handler that was never added while none are registered still calls Stop.
+                    // When the last handler goes, the native subscription is dropped. If none is
+                    // in place, Stop does nothing; if an earlier stop failed, it is tried again.
                     if (ConflictEventHandlers == null)
                     {
                         StopConflictEventRegister();
@@ -705,24 +728,30 @@
             }
         }
 
+        private static void DispatchConflictEvent(IntPtr rm_conflict_resource_h, IntPtr userData)
+        {
+            RscManConflictEventArgs args = new RscManConflictEventArgs();
+            args.rm_conflict_resource_h = rm_conflict_resource_h;
+            args.UserData = userData;
+
+            // Copies the event before invoking, so a handler removed during dispatch does
+            // not cause a null dereference.
+            ConflictEventHandlers?.Invoke(null, args);
+        }
+
         static void StartConflictEventRegister()
         {
-            // A new delegate is made on each start. Stop must run before the next Start replaces
-            // it, or the old native registration would point to an unreferenced delegate.
-            ConflictEventListener = (IntPtr rm_conflict_resource_h, IntPtr userData) =>
-            {
-                   RscManConflictEventArgs args = new RscManConflictEventArgs();
-                   args.rm_conflict_resource_h = rm_conflict_resource_h;
-                   args.UserData = userData;
-
-                   // Copies the event before invoking, so a handler removed during dispatch does
-                   // not cause a null dereference.
-                   ConflictEventHandlers?.Invoke(null, args);
-            };
+            // Still set when an earlier stop failed. The native side then already has the
+            // listener, so it serves the new handler and no second subscription is made.
+            if (ConflictEventRegistered)
+            {
+                return;
+            }
 
             try
             {
                 Interop.RscManager.rm_subscribe_resource_conflict_event(DelegateToPtr(ConflictEventListener), IntPtr.Zero);
+                ConflictEventRegistered = true;
             }
             catch (Exception e)
             {
@@ -734,11 +763,17 @@
 
         static void StopConflictEventRegister()
         {
+            // Nothing to undo on the native side.
+            if (!ConflictEventRegistered)
+            {
+                return;
+            }
+
             try
             {
-                // Converts the same stored delegate again. The function pointer matches the one
-                // used to subscribe only while that delegate instance is unchanged.
+                // If this throws, the flag stays set and a later stop tries again.
                 Interop.RscManager.rm_unsubscribe_resource_conflict_event(DelegateToPtr(ConflictEventListener));
+                ConflictEventRegistered = false;
             }
             catch (Exception e)
             {
@@ -748,8 +783,7 @@
 
         internal static IntPtr DelegateToPtr(Delegate callback)
         {
-            // A null delegate becomes IntPtr.Zero instead of throwing, so Stop before any Start
-            // passes a null pointer to native code.
+            // A null delegate becomes IntPtr.Zero instead of throwing.
             return callback == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(callback);
         }
     }
